The example host can only ever have one altar. Main places it, and every command acts on that single instance. Once "hit" breaks it, every altar command (hover, use, hang, tree and the rest) most likely fails with an exception the loop does not catch, and the session ends. Nobody can try several altars side by side either, for example to compare two visions.

Players should be able to place further altars, list them, and choose which one the altar commands act on. A destroyed altar should get a plain message instead of a crash. Vision lines should say which altar they come from.

Today the program keeps one static `altar` field. Main fills it by instantiating the registered prefab at (0, 1, 0), and a comment there says every command below acts on this one instance. The hang, take, hold, use, hover, learn, hit and tree commands all reach through that field. Hook does too, since it searches `altar.GetComponentsInChildren<SacrificeHook>(true)`. The vision printer reads it as well, and so does Rate, which looks up the particle children under `altar.transform`.

The weak spot is plain from the hit case. It damages the altar, waits one frame and then tests `altar == null` to report "The altar is destroyed.". After that the field still holds the destroyed object. The next "hover" or "use" calls GetComponent on it. That probably throws a missing-reference or null-reference error, which the catch in Main lets through. The catch only takes FormatException, IndexOutOfRangeException and ArgumentException, so the session stops. There is also no way to get a fresh altar short of restarting the program.

The second gap is scale. The vision bookkeeping lives in three static fields: `lastHoursLeft`, `hourLabel` and `lastHourLine`. That hard-wires the program to one running vision. So I want a list of placed altars and a selected number that the altar commands use. The vision state should be held per altar, not per program.

I will keep a `List<Altar>` of small records. Each record holds the GameObject and the three vision fields that are static today, with the same meaning and the same -1 start for the hour count. A list index is the altar's number. I chose parallel state in one record rather than a dictionary keyed by GameObject. A destroyed Unity object compares equal to null, and I would rather not rely on how it hashes or equates as a key.

A destroyed altar keeps its entry in the list. If I pruned it, every later altar's number would shift between two commands, which is confusing in an interactive session. The "altars" listing simply marks such an entry as destroyed.

The selected altar is read through one helper. It returns the selected GameObject, or throws an ArgumentException saying that the altar is destroyed and that one should place or select another. Because Main already prints an ArgumentException's message and keeps looping, the crash after "hit" becomes a one-line message. I call this helper inside each altar case rather than once at the top of Run. Otherwise "give", "wait", "cmd", "place" and "altars" would refuse to work while the selected altar is broken, and those are exactly the commands that help you recover.

Hook switches from `altar` to the helper, so hook numbers keep their 0 to 8 check and now refer to the selected altar's hooks. Its summary comment is updated to say so.

Placing moves into a Place method. It fetches the prefab the same way Main already does, through `ZNetScene.instance.GetPrefab(Thoracle.Thoracle.pieceName)`. It instantiates the prefab at the given position, appends the record, selects the new altar and prints the line Main printed before, with the altar's number added. Main calls Place for the first altar, so startup output becomes "Placed <name> as altar 0 on day 3 at 10:00" with the default arguments. That added phrase is the one visible change to the placing line. The "Registered altar" line and the prefab lookup before it stay as they are.

The "place" command takes either nothing or an x and a z. Without coordinates the new altar goes 4 units further along x for each altar already placed. The second altar lands at (4, 1, 0), the third at (8, 1, 0), so they do not overlap the first at the origin. The height stays 1 like the first altar. With "place 10" the missing z indexes past the array, which Main reports as "Not understood: place 10". With "place a b" the float parse fails the same way. That matches how the other commands treat bad input.

The "select" command checks the range and throws an ArgumentException of the form "No altar 5, the altars are 0 to 1.". It refuses a destroyed altar with its own message. On success it confirms the selection. The "altars" command prints one line per entry, with a star before the selected one, the name and the x and z position, or "destroyed". The command list printed at startup gains these three commands.

The hit case needs care. It must test the very object it hit, not re-read the selection after the frame. So I take the helper's result into a local, damage that, run one frame, and then compare the local to null. The printed texts "The altar is destroyed." and "The altar stands." stay unchanged. After a destroying hit, the selection still points at the broken entry, and the next altar command gets the clear message instead of crashing.

For visions, Wait now calls the printer once per altar on every tick. The printer takes the altar's number and works on that record's fields with the same logic as before. A changed count of following conditions prints the kept line and sets a new label. The label comes from `Mathf.RoundToInt(dayFraction * 24f) % 24`, and the line is rebuilt every tick. Rate takes the altar as a parameter instead of reading the field. The line itself is the old format with "Altar N: " in front. Without the prefix, two simultaneous visions would interleave into unreadable output. I will state that prefix as a deliberate change. A vision at an altar destroyed mid-run behaves as before: the altar reads as null, weather becomes null, the count drops to -1, and the last kept hour line is printed once.

Take a concrete session: "hit 100000", then "hover". Under the current lines, "hit" prints "The altar is destroyed." and "hover" most likely dies on the destroyed object with an exception the loop does not catch. Under the new lines, "hover" prints "Altar 0 is destroyed; place or select another." Then "place" prints "Placed <name> as altar 1 …", and "hover" works on altar 1.

A second example is two altars, each started with "hold", then "wait 3600". Today only one vision exists. With the change, each hour produces lines like "Altar 0: Vision 13:00 …" and "Altar 1: Vision 13:00 …", each from its own record.

Tests should pin down several things. Numbers stay stable after a destruction. Commands that do not touch an altar still work while the selected altar is broken. "select" rejects out-of-range and destroyed numbers with an ArgumentException message rather than ending the loop. Hook numbers refer to the selected altar. Default placement spaces altars 4 units apart. Vision lines carry the right altar number and are each printed once per hour.

@@ -15,15 +15,28 @@
     /// </summary>
     const float FrameTime = 0.05f;
     static Player player;
-    static GameObject altar;
-    /// <summary>
-    /// These three fields carry PrintVisionHour's state between ticks. They hold the count of hours
-    /// still to come as last seen (-1 when no vision runs), the clock hour being shown, and that
-    /// hour's line, which is printed only once the hour has passed.
-    /// </summary>
-    static int lastHoursLeft = -1;
-    static int hourLabel;
-    static string lastHourLine;
+    /// <summary>
+    /// Every altar placed so far, in placing order. A list index is the altar's number in commands
+    /// and output. A destroyed altar keeps its entry, so the numbers of the others do not change.
+    /// </summary>
+    static readonly List<Altar> altars = new List<Altar>();
+    /// <summary>
+    /// The number of the altar that hang, take, hold, use, hover, learn, hit and tree act on.
+    /// </summary>
+    static int selected;
+
+    /// <summary>
+    /// One placed altar and the state PrintVisionHour carries between ticks for it. That state is
+    /// the count of hours still to come as last seen (-1 when no vision runs), the clock hour being
+    /// shown, and that hour's line, which is printed only once the hour has passed.
+    /// </summary>
+    class Altar
+    {
+        public GameObject obj;
+        public int lastHoursLeft = -1;
+        public int hourLabel;
+        public string lastHourLine;
+    }
 
     public static void Main(string[] args)
     {
@@ -38,10 +51,10 @@
         GameObject prefab = ZNetScene.instance.GetPrefab(Thoracle.Thoracle.pieceName);
         Console.WriteLine("Registered altar: " + prefab.name + ", on the Hammer: "
             + ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Contains(prefab));
-        // Every command below acts on this one instance.
-        altar = UnityEngine.Object.Instantiate(prefab, new Vector3(0f, 1f, 0f), Quaternion.identity);
-        Console.WriteLine("Placed " + altar.name + " on day " + EnvMan.instance.GetDay() + " at " + Clock(EnvMan.instance.GetDayFraction()));
-        Console.WriteLine("Commands: give <item> [quality] [count] | hang <item> <hook> | take <hook> | hold | use | hover | cmd <text> | learn | hit <damage> | wait <seconds> | tree | quit");
+        // The first altar is number 0 and starts selected. "place" adds more, and "select" switches
+        // the altar that the altar commands below act on.
+        Place(new Vector3(0f, 1f, 0f));
+        Console.WriteLine("Commands: give <item> [quality] [count] | hang <item> <hook> | take <hook> | hold | use | hover | cmd <text> | learn | hit <damage> | wait <seconds> | tree | place [<x> <z>] | altars | select <altar> | quit");
         string line;
         // The loop ends at end of input, or on a line that reads "quit" once trimmed.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -87,10 +100,10 @@
             case "hold":
             case "use":
                 // The second argument is true only for "hold".
-                Console.WriteLine("Altar used: " + altar.GetComponent<ThoracleAltar>().Interact(player, words[0] == "hold", false));
+                Console.WriteLine("Altar used: " + SelectedAltar().GetComponent<ThoracleAltar>().Interact(player, words[0] == "hold", false));
                 break;
             case "hover":
-                Console.WriteLine("Altar: " + altar.GetComponent<ThoracleAltar>().GetHoverText().Replace("\n", " | "));
+                Console.WriteLine("Altar: " + SelectedAltar().GetComponent<ThoracleAltar>().GetHoverText().Replace("\n", " | "));
                 for (int i = 0; i < 9; i++)
                 {
                     Console.WriteLine("Hook " + i + ": " + Hook(i).GetHoverText());
@@ -102,23 +115,54 @@
                 Resources.FindObjectsOfTypeAll<Terminal>()[0].TryRunCommand(string.Join(" ", words.Skip(1)));
                 break;
             case "learn":
-                player.AddKnownPiece(altar.GetComponent<Piece>());
+                player.AddKnownPiece(SelectedAltar().GetComponent<Piece>());
                 break;
             case "hit":
                 var hit = new HitData();
                 // Only blunt damage is set; the other damage types keep their defaults.
                 hit.m_damage.m_blunt = float.Parse(words[1]);
-                altar.GetComponent<IDestructible>().Damage(hit);
+                // The check below looks at the altar that was hit, kept here before the frame runs.
+                GameObject target = SelectedAltar();
+                target.GetComponent<IDestructible>().Damage(hit);
                 // One frame lets removal and wear run, so a broken altar is gone before the check.
                 // A destroyed Unity object then compares equal to null.
                 Wait(FrameTime);
-                Console.WriteLine(altar == null ? "The altar is destroyed." : "The altar stands.");
+                Console.WriteLine(target == null ? "The altar is destroyed." : "The altar stands.");
                 break;
             case "wait":
                 Wait(float.Parse(words[1]));
                 break;
             case "tree":
-                Console.Write(TransformUtility.PrintFullTree(altar.transform, false));
+                Console.Write(TransformUtility.PrintFullTree(SelectedAltar().transform, false));
+                break;
+            case "place":
+                // Without coordinates the new altar goes 4 units further along x for each altar
+                // placed before it, so altars do not overlap. The new altar is selected at once.
+                float x = words.Length > 1 ? float.Parse(words[1]) : 4f * altars.Count;
+                float z = words.Length > 1 ? float.Parse(words[2]) : 0f;
+                Place(new Vector3(x, 1f, z));
+                break;
+            case "altars":
+                // The selected altar is marked with a star.
+                for (int n = 0; n < altars.Count; n++)
+                {
+                    GameObject placed = altars[n].obj;
+                    Console.WriteLine((n == selected ? "* " : "  ") + "Altar " + n + ": " + (placed == null ? "destroyed"
+                        : placed.name + " at " + placed.transform.position.x.ToString("0.0") + ", " + placed.transform.position.z.ToString("0.0")));
+                }
+                break;
+            case "select":
+                int number = int.Parse(words[1]);
+                if (number < 0 || number >= altars.Count)
+                {
+                    throw new ArgumentException("No altar " + number + ", the altars are 0 to " + (altars.Count - 1) + ".");
+                }
+                if (altars[number].obj == null)
+                {
+                    throw new ArgumentException("Altar " + number + " is destroyed.");
+                }
+                selected = number;
+                Console.WriteLine("Selected altar " + number + ".");
                 break;
             case "":
                 Console.WriteLine("Empty line.");
@@ -130,8 +174,8 @@
     }
 
     /// <summary>
-    /// Searches every child hook, inactive ones too. Numbers outside 0 to 8 throw an
-    /// ArgumentException whose message Main prints. Single expects exactly one hook per index.
+    /// Searches every child hook of the selected altar, inactive ones too. Numbers outside 0 to 8
+    /// throw an ArgumentException whose message Main prints. Single expects exactly one hook per index.
     /// </summary>
     static SacrificeHook Hook(int index)
     {
@@ -139,7 +183,30 @@
         {
             throw new ArgumentException("No hook " + index + ", the hooks are 0 to 8.");
         }
-        return altar.GetComponentsInChildren<SacrificeHook>(true).Single(h => h.HookIndex == index);
+        return SelectedAltar().GetComponentsInChildren<SacrificeHook>(true).Single(h => h.HookIndex == index);
+    }
+
+    /// <summary>
+    /// The selected altar. A destroyed one throws an ArgumentException whose message Main prints,
+    /// so the session goes on and another altar can be placed or selected.
+    /// </summary>
+    static GameObject SelectedAltar()
+    {
+        GameObject altar = altars[selected].obj;
+        if (altar == null)
+        {
+            throw new ArgumentException("Altar " + selected + " is destroyed; place or select another.");
+        }
+        return altar;
+    }
+
+    // Places a new altar at the position, gives it the next number and selects it.
+    static void Place(Vector3 position)
+    {
+        GameObject prefab = ZNetScene.instance.GetPrefab(Thoracle.Thoracle.pieceName);
+        altars.Add(new Altar { obj = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) });
+        selected = altars.Count - 1;
+        Console.WriteLine("Placed " + altars[selected].obj.name + " as altar " + selected + " on day " + EnvMan.instance.GetDay() + " at " + Clock(EnvMan.instance.GetDayFraction()));
     }
 
     static string Inventory()
@@ -173,41 +240,47 @@
             {
                 wear.UpdateWear(Time.time);
             }
-            PrintVisionHour();
-        }
-    }
-
-    // One line for each hour the vision shows: its clock hour, and the weather as the hour closes.
-    static void PrintVisionHour()
-    {
+            // Each altar keeps its own vision state, so visions at several altars are followed
+            // side by side.
+            for (int n = 0; n < altars.Count; n++)
+            {
+                PrintVisionHour(n);
+            }
+        }
+    }
+
+    // One line for each hour a vision shows: the altar's number, its clock hour, and the weather as the hour closes.
+    static void PrintVisionHour(int number)
+    {
+        Altar state = altars[number];
         // A destroyed altar, a missing vision component or a vision that is not running all leave
         // weather null and hoursLeft at -1.
-        VisionControllerOcean vision = altar == null ? null : altar.GetComponent<VisionControllerOcean>();
+        VisionControllerOcean vision = state.obj == null ? null : state.obj.GetComponent<VisionControllerOcean>();
         Weather weather = vision != null && vision.IsVisionActive() ? vision.GetWeather() : null;
         int hoursLeft = weather == null ? -1 : weather.followingWeatherConditions.Count;
         // A change in the count of following conditions is taken as a new hour, or as the vision
         // starting or ending. The line kept for the hour that ended is printed at that point.
-        if (hoursLeft != lastHoursLeft)
-        {
-            if (lastHourLine != null)
-            {
-                Console.WriteLine(lastHourLine);
+        if (hoursLeft != state.lastHoursLeft)
+        {
+            if (state.lastHourLine != null)
+            {
+                Console.WriteLine(state.lastHourLine);
             }
             // A day fraction of 0.5417 gives 13.0, so the label is 13. A fraction of 0.99 gives
             // 23.76, which rounds to 24, and the modulo turns that into 0.
-            hourLabel = weather == null ? 0 : Mathf.RoundToInt(weather.GetCurrentDayFraction() * 24f) % 24;
-        }
-        lastHoursLeft = hoursLeft;
+            state.hourLabel = weather == null ? 0 : Mathf.RoundToInt(weather.GetCurrentDayFraction() * 24f) % 24;
+        }
+        state.lastHoursLeft = hoursLeft;
         // The line is rebuilt on every tick, so it holds the weather of the hour's last tick. The
         // wind angle is signed about the up axis from +Z and runs from -180 to 180 degrees.
-        lastHourLine = weather == null ? null : string.Format("Vision {0:00}:00 {1,-12} wind {2,4:0}° {3:0.00}  rain {4,6:0.0}  wind {5,5:0.0}  fog {6,5:0.0}",
-            hourLabel, weather.weatherType, Vector3.SignedAngle(Vector3.forward, weather.InterpolatedWindDirection, Vector3.up), weather.InterpolatedWindIntensity,
-            Rate(Registry.ChildObject.Rain), Rate(Registry.ChildObject.Wind), Rate(Registry.ChildObject.Fog));
-    }
-
-    static float Rate(Registry.ChildObject child)
-    {
-        // Finds the child anywhere under the altar by its Registry name.
+        state.lastHourLine = weather == null ? null : "Altar " + number + ": " + string.Format("Vision {0:00}:00 {1,-12} wind {2,4:0}° {3:0.00}  rain {4,6:0.0}  wind {5,5:0.0}  fog {6,5:0.0}",
+            state.hourLabel, weather.weatherType, Vector3.SignedAngle(Vector3.forward, weather.InterpolatedWindDirection, Vector3.up), weather.InterpolatedWindIntensity,
+            Rate(state.obj, Registry.ChildObject.Rain), Rate(state.obj, Registry.ChildObject.Wind), Rate(state.obj, Registry.ChildObject.Fog));
+    }
+
+    static float Rate(GameObject altar, Registry.ChildObject child)
+    {
+        // Finds the child anywhere under the given altar by its Registry name.
         ParticleSystem particles = TransformUtility.FindRecursive(altar.transform, Registry.GetChildName(child)).GetComponent<ParticleSystem>();
         // Returns the constant of the rate-over-time curve, but only while emission is enabled and
         // the system plays; otherwise 0.
